The HOG object collection can only be edited one item at a time, except for appending at the end. Callers need to work on a run of neighbouring items: read it as an array, remove it, insert several given items or a number of new ones at a position, and append only part of an array. Doing this by hand means shifting indexes in every caller, and a bad argument halfway leaves the collection half changed. A bad position, count or empty array entry should be refused before anything is altered. Existing members must behave as they do now.

The collection offers a lopsided set of operations. At the end it can grow in bulk: Add takes an Int32 count, and AddRange takes a whole array. Everywhere else it works on one item: Insert hands a single value to base.Insert, and Remove hands a single index to base.Remove. Reading is the same, one GetItem call per index through the indexer. A caller with a group of neighbouring objects to edit has to write the loop itself.

Those loops are easy to get wrong because each call shifts the positions that the next one depends on. Take a collection holding A, B, C, D, E and a caller who wants B, C and D gone. With the present Remove, a loop over the indexes 1, 2, 3 first removes B, leaving A, C, D, E; index 2 then removes D, leaving A, C, E; index 3 is now past the end. The result is A, C, E plus a failing call, where A, E was wanted. With the new RemoveRange( 1, 3 ) the loop runs from index 3 down to 1, so D, C and B go in that order and A, E remains.

Inserting has the mirror problem. Given A, B and the items X, Y to be placed at position 1, repeated calls to Insert with index 1 produce A, Y, X, B. InsertRange( 1, { X, Y } ) adds the loop counter to the index, so X goes to 1 and Y to 2, which gives A, X, Y, B. The array order is what anyone expects to survive, and it belongs in the collection, not in each caller.

The second weakness is partial work. If a caller loops over Insert and the third array entry turns out to be unusable, two items are already in. The collection probably mirrors a native one, since its items can be bound to native handles, so a half-finished change is awkward to undo. I therefore want every argument examined before the first base call is made. That is the main reason to have real members here and not just a recipe in a comment.

I keep the checks in two private helpers. CheckRange looks at a position and a count against List.Count, and CheckItems looks at a slice of an incoming array. List is already used by this class for IndexOf, and a count is part of every standard list interface that has IndexOf, so this leans on nothing new. Both helpers write the upper test as count greater than length minus start. Adding index and count first could overflow for a very large count and let it through; the subtraction cannot, because the start has already been confined to the valid interval.

CheckRange accepts an index equal to the number of items. For reading and removing, that only admits an empty run, because the largest allowed count is then zero. For inserting it is the append position. So both insert members call it with a count of 0, which reduces it to a test of the position alone. I prefer this to a separate position helper, since the rule and the exception are identical.

Removal by base.Remove( i ) from the back is better than calling base.Remove( index ) count times, although both give the right answer when all goes well. Going backwards, every index still to be visited keeps its original meaning, and the items after the run are the only ones that shift. If a call to the base did fail in the middle, the remaining part of the run would still sit at its original positions. I cannot promise rollback in that case, and I do not claim it: the guarantee covers arguments, not failures inside the base.

For a run of new items the natural counterpart of Add( Int32 count ) is Insert with an index and a count. It calls the parameterless CreateInstance for each one and passes the result to base.Insert. That factory yields a standalone item with temporary storage, which is the kind of item a caller would build and insert by hand today. The base probably binds a copy of it to the container through one of the copying factories, as it would for any other inserted value. The overload cannot capture existing Insert calls that pass an item, since an item is not an integer, and a literal null still selects the item overload.

For appending part of an array I give AddRange a form with start and count. It forwards to base.Add item by item, the same call the single-item Add presumably rests on, so no temporary array is needed. The existing AddRange with one array argument is not rerouted through the new checks. It still calls base.AddRange( value ), because whatever the base does with a null array or a null entry is behaviour that callers may already rely on.

GetRange returns an array filled through GetItem, the same route the indexer takes. The array is a snapshot of which items were in the run, not a deep copy of their settings, and the comment says so. This is useful with InsertRange: the array holds references and not positions, so inserting a run taken from the same collection is not disturbed by the shifting underneath. Whether removed items remain usable afterwards depends on the base and still has to be checked, so I do not advertise cutting and pasting.

I considered going further and offering a move or an in-place overwrite of a block. Both depend on what the base does when a value already in the collection is inserted or assigned again. If SetItem copies settings into the existing item, an overlapping overwrite would read items it had just changed. I would be guessing at that, so I leave these out.

The empty cases come out cleanly. A count of zero is valid at any position from the start to the end: GetRange returns an array of length zero, and the insert and remove loops make no base calls. On an empty collection RemoveRange( 0, 0 ) passes, while RemoveRange( 0, 1 ) raises ArgumentOutOfRangeException for count. An insertion at the very end is passed to base.Insert with an index equal to the count, which standard lists accept; the base probably does too, and that one is worth confirming.

The header comment currently says each public member narrows the base API and forwards to it. That would be incomplete once some members check and loop, so it has to mention blocks. The comment on the parameterless CreateInstance should also say that it now has a caller in this class. HOGDetectObjectClassCollectionItem builds this collection with itself and the name "Objects"; that constructor is not involved, so the property keeps working as it does.

Tests should pin the two orders above: A, E after removing the middle three, and A, X, Y, B after inserting a pair. They should also cover each refusal: a negative index, an index past the end, a count one too large, int.MaxValue as a count, a null array and an array with a null entry in its last position. For every one of these the collection must hold exactly the same items afterwards. A slice test with start 1 and count 2 on an array of four should append only the second and third entries. Finally, a run of three new items inserted in the middle should leave the neighbours on both sides in place.

@@ -3,7 +3,9 @@
  * holds the list and calls back into the CreateInstance overloads whenever it needs an item: a
  * fresh standalone one, one wrapping an existing native handle, or a copy bound to a container by
  * property name or by handle. Each public member narrows the base API to
- * HOGDetectObjectCollectionItem and forwards to the base class or its List. The static constructor
+ * HOGDetectObjectCollectionItem and forwards to the base class or its List. The members that take
+ * an index or start together with a count, or an array with a position, work on a block of
+ * neighbouring items and check all their arguments before the first change. The static constructor
  * registers the native class name with TGlobalMap before the type is first used.
  */
 using System;
@@ -37,7 +39,8 @@
 	}
 	/// <summary>
 	/// Factory for a standalone item with no native handle; that item constructor gives it
-	/// temporary storage, so its settings stay in managed memory.
+	/// temporary storage, so its settings stay in managed memory. Insert( index, count ) also
+	/// calls it, once for each new item it places.
 	/// </summary>
 	protected override HOGDetectObjectCollectionItem CreateInstance()
 	{
@@ -85,6 +88,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns count items starting at index. The array is a new one, but it holds the items of
+	/// this collection themselves, not copies of them.
+	/// </summary>
+	public Ixvotix.VisionLab.HOGDetectObjectCollectionItem[] GetRange( int index, int count )
+	{
+		CheckRange( index, count );
+
+		HOGDetectObjectCollectionItem[] result = new HOGDetectObjectCollectionItem[ count ];
+		for( int i = 0; i < count; i++ )
+			result[ i ] = GetItem( index + i );
+
+		return result;
+	} // GetRange
+
 	internal new Ixvotix.VisionLab.HOGDetectObjectCollectionItem IntAdd()
 	{
 		return base.IntAdd();
@@ -93,6 +111,18 @@
 	{
 		base.Insert( index, value );
 	}
+	/// <summary>
+	/// Places count new items at index; the items from index on move up behind them.
+	/// </summary>
+	public void Insert( int index, int count )
+	{
+		CheckRange( index, 0 );
+		if( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+
+		for( int i = 0; i < count; i++ )
+			base.Insert( index + i, CreateInstance() );
+	} // Insert
 	public override void Add( Int32 count )
 	{
 		base.Add( count );
@@ -105,10 +135,31 @@
 	{
 		base.Add( value );
 	}
+	/// <summary>
+	/// Inserts all items of the array at index and keeps their order.
+	/// </summary>
+	public void InsertRange( int index, Ixvotix.VisionLab.HOGDetectObjectCollectionItem[] value )
+	{
+		CheckRange( index, 0 );
+		CheckItems( value, 0, ( value == null ) ? 0 : value.Length );
+
+		for( int i = 0; i < value.Length; i++ )
+			base.Insert( index + i, value[ i ] );
+	} // InsertRange
 	public void AddRange( Ixvotix.VisionLab.HOGDetectObjectCollectionItem[] value )
 	{
 		base.AddRange( value );
 	}
+	/// <summary>
+	/// Appends only the count array items that begin at start.
+	/// </summary>
+	public void AddRange( Ixvotix.VisionLab.HOGDetectObjectCollectionItem[] value, int start, int count )
+	{
+		CheckItems( value, start, count );
+
+		for( int i = 0; i < count; i++ )
+			base.Add( value[ start + i ] );
+	} // AddRange
 	public new void Remove( Ixvotix.VisionLab.HOGDetectObjectCollectionItem value )
 	{
 		base.Remove( value );
@@ -117,6 +168,17 @@
 	{
 		base.Remove( index );
 	}
+	/// <summary>
+	/// Removes count items starting at index. It works from the back, so the positions still to
+	/// be removed do not shift.
+	/// </summary>
+	public void RemoveRange( int index, int count )
+	{
+		CheckRange( index, count );
+
+		for( int i = index + count - 1; i >= index; i-- )
+			base.Remove( i );
+	} // RemoveRange
 	/// <summary>
 	/// Searches the base List directly rather than calling a base IndexOf.
 	/// </summary>
@@ -126,6 +188,38 @@
 	} // IndexOf
 
 	/// <summary>
+	/// Refuses a block that does not lie inside the collection. An index equal to the number of
+	/// items is valid with a count of 0, so the insert members use that to check a position.
+	/// </summary>
+	private void CheckRange( int index, int count )
+	{
+		if( index < 0 || index > List.Count )
+			throw new ArgumentOutOfRangeException( "index" );
+
+		if( count < 0 || count > List.Count - index )
+			throw new ArgumentOutOfRangeException( "count" );
+	} // CheckRange
+
+	/// <summary>
+	/// Refuses a missing array, a part that does not lie inside it, and a part with null entries.
+	/// </summary>
+	private static void CheckItems( HOGDetectObjectCollectionItem[] value, int start, int count )
+	{
+		if( value == null )
+			throw new ArgumentNullException( "value" );
+
+		if( start < 0 || start > value.Length )
+			throw new ArgumentOutOfRangeException( "start" );
+
+		if( count < 0 || count > value.Length - start )
+			throw new ArgumentOutOfRangeException( "count" );
+
+		for( int i = start; i < start + count; i++ )
+			if( value[ i ] == null )
+				throw new ArgumentException( "The array contains a null item.", "value" );
+	} // CheckItems
+
+	/// <summary>
 	/// Each constructor passes its arguments unchanged to the base and adds no state of its own.
 	/// </summary>
 	public HOGDetectObjectCollection() :
